Adding to, inserting into or removing from the market service list accepts several objects at once only as a one-dimensional array typed as CMarketObject or a derived type. The same objects in a generic list, an ArrayList or an object array are refused with InvalidOperationException, so callers must copy them first.

Accept any sequence of market objects, including ones that mix in CMarketData or nested sequences, and write the items in order, with several service calls where CMarketData is mixed in. A sequence with an unsuitable element must still be refused, before anything is written. Input accepted today must behave as it does now.

Everything that goes into this adapter passes through ObjectTo, which turns an object into exactly one CMarketData. Add and Remove then make one service call with that result and the flag true. The three shapes it knows are a single CMarketObject, a CMarketData taken as it is, and an array. Anything that fits none of them leaves the local result null, and the method ends in an InvalidOperationException without a message.

The narrow part is the array branch. It asks whether the runtime type is an array, whether its rank is 1, and whether its element type is assignable to CMarketObject. That is a question about the container, not about what is in it. A generic list holding two market objects fails at the first condition, and an object array holding the same two fails at the last one. For a class that sits behind the non-generic IList, where every parameter is plain object, those are quite ordinary things to receive.

Take a List of CMarketObject with items a and b. Under the present lines IsArray is false, result stays null, and the caller gets InvalidOperationException. With the new lines the value is recognised as an IEnumerable of CMarketObject, a and b go into one new CMarketData, and the service gets a single call, just as it does today for a typed array with the same two items.

The second example is an object array with a, then a CMarketData d, then b. Today it is refused because object is not assignable to CMarketObject. I want it to produce three writes in that order: a new CMarketData with a, then d itself, then a new CMarketData with b. So ObjectTo can no longer promise a single result. It returns a list, and Add and Remove loop over it.

I could try to pour the contents of d into the CMarketData being built and keep one call. The present code only ever uses CMarketData through its parameterless constructor and an Add that takes a CMarketObject, so merging would rest on assumptions about how to read one back. The opposite, adding a and b to d, is worse, because d belongs to the caller and would change under their hands. Passing d on untouched matches how a lone CMarketData is treated now.

A smaller remedy would be to loosen the array condition to any IEnumerable and cast each element to CMarketObject. That handles the plain list, but an unsuitable element would surface as an InvalidCastException from the loop instead of the InvalidOperationException this class uses for bad input. It would also leave mixed sequences out. Once elements are judged one by one, the same judgement can apply at every level, so recursion is the natural form.

The walk needs some state: the results so far, the CMarketData that neighbouring objects are being gathered into, and the sequences currently being walked. Carrying three extra arguments through a recursive method reads badly, so I put them in a small private nested class. ObjectTo keeps its name and its role as the only entry, creates a fresh collector for each value and hands back what it gathered. No state survives from one call to the next.

Order of work matters for failures. ObjectTo must finish the whole walk before it returns, so I build a real list and do not use a lazy iterator. If the third element of a list is a number, the exception comes before the first service call, and nothing is half written. What I cannot offer is atomicity across several calls: if the service throws on the second CMarketData, the first has already been handed over. That only concerns values with a CMarketData mixed in, since plain objects, nested or not, share one call.

Empty input takes some care. An empty CMarketObject array passes the type condition today and yields an empty CMarketData, which is sent to the service. I keep that, so a value that is accepted but holds no items still gives one empty CMarketData, and an empty generic list of CMarketObject does the same. An empty sequence whose type says nothing about market objects, such as an empty int array, an empty ArrayList or an empty string, is refused today and stays refused. Without that rule an empty string would count as a valid sequence and trigger a pointless write.

Null needs the same precision. A null value is refused now and remains so. A null inside a typed CMarketObject array is currently passed straight to CMarketData.Add, and whatever that does is probably its own affair, so the typed branch keeps passing elements on without a check. In a sequence that is not typed that way, a null element is refused like any other unsuitable one, because nothing identifies it as a market object.

Two structural cases remain. Arrays of higher rank are refused by the present rank condition, and since every array is also an IEnumerable, a general branch would quietly let them in, so I test the rank again there. The other is an ArrayList that contains itself, which would recurse until the stack gives out and take the process with it. I keep the sequences on the current path and refuse one that is already open, comparing by reference so that an Equals override cannot interfere. The same list placed twice side by side is still fine, because it has left the path by then.

The order of the type tests stays as it is: CMarketObject first, then CMarketData, and only then sequences. This matters if either type is itself enumerable, which still has to be checked but makes no difference with this order. A null MarketService also fails as before for acceptable input, at the service call, while unsuitable input is refused earlier by ObjectTo in both versions.

Three comments become false and have to follow: the overview at the top, which speaks of normalising to a single CMarketData, the summary on Add, which says the service call receives the value as CMarketData, and the summary on ObjectTo, which says that anything but its three shapes is refused. The overview also covers Insert, so it is the right spot to say that a value may lead to several calls. Add still returns 0 whatever the number of items, because the list exposes no positions. One more using directive for the generic collections is needed.

Tests should use a service double that records its calls. They should pin one call for a typed array, a generic list and an object array with the same two objects, and three ordered calls for the mixed example, with d being the same instance and unchanged. They should also check that a number at the end of a list gives InvalidOperationException with no recorded call, that an empty typed array gives one call while an empty string gives none, and that a self-containing list is refused. Remove deserves the same cases as Add.

@@ -1,11 +1,13 @@
 /*
  * Adapts a CMarketServiceBase to the non-generic IList interface, so that adding or removing items
- * writes market data through the service. Input to Add, Insert and Remove is normalised to a
- * CMarketData by ObjectTo. Reading, indexing, clearing and enumerating throw
+ * writes market data through the service. Input to Add, Insert and Remove may be a single item or
+ * a sequence of items. ObjectTo normalises it to one or more CMarketData, each written with a
+ * service call of its own. Reading, indexing, clearing and enumerating throw
  * NotSupportedException, and Count is always 0.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using BaseClasses;
 
 namespace Raldevel.MarketData
@@ -68,7 +70,8 @@
 
 		public void Remove(object value)
 		{
-            MarketService.Remove(ObjectTo(value), true);
+            foreach (CMarketData data in ObjectTo(value))
+                MarketService.Remove(data, true);
 		}
 
 		bool IList.Contains(object value)
@@ -87,12 +90,14 @@
 		}
 
 		/// <summary>
-		/// The service call receives the value as CMarketData. The returned index is always 0,
-		/// because the list exposes no positions.
+		/// The service receives the value as CMarketData, in several calls if the value mixes
+		/// CMarketData with other items. The returned index is always 0, because the list exposes
+		/// no positions.
 		/// </summary>
 		public int Add(object value)
 		{
-            MarketService.Add(ObjectTo(value), true);
+            foreach (CMarketData data in ObjectTo(value))
+                MarketService.Add(data, true);
 			return 0;
 		}
 
@@ -102,37 +107,16 @@
 		}
 
         /// <summary>
-        /// This accepts a CMarketObject, which is wrapped in a new CMarketData, or a CMarketData as
-        /// it is. It also accepts a one-dimensional array whose element type is CMarketObject or
-        /// derives from it, which is copied into a new CMarketData. Anything else, including null,
-        /// throws InvalidOperationException.
+        /// This accepts a CMarketObject, a CMarketData, or a sequence of these, which may be nested.
+        /// The whole value is walked before this returns, so an unsuitable element is refused
+        /// before the first service call. Anything else, including null, throws
+        /// InvalidOperationException.
         /// </summary>
-        private CMarketData ObjectTo(object obj)
+        private List<CMarketData> ObjectTo(object obj)
         {
-            CMarketData result = null;
-            if (obj is CMarketObject)
-            {
-                result = new CMarketData();
-                result.Add((CMarketObject)obj);
-            }
-            else if (obj is CMarketData)
-            {
-                result = (CMarketData)obj;
-            }
-            else if (obj != null)
-            {
-                Type type = obj.GetType();
-                if (type.IsArray && type.GetArrayRank() == 1 && typeof(CMarketObject).IsAssignableFrom(type.GetElementType()))
-                {
-                    result = new CMarketData();
-                    var objs = (IEnumerable)obj;
-                    foreach (CMarketObject mo in objs)
-                        result.Add(mo);
-                }
-            }
-            if (result == null)
-                throw new InvalidOperationException();
-            return result;
+            var collector = new CMarketDataCollector();
+            collector.Collect(obj);
+            return collector.GetResult();
         }
 		#endregion
 
@@ -159,6 +143,88 @@
 		object ICollection.SyncRoot
 		{
 			get { return MarketService; }
+		}
+
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Gathers the items of one value into the CMarketData to be written, in item order.
+		/// Neighbouring CMarketObject items share a new CMarketData. A CMarketData in the value
+		/// belongs to the caller, so it is passed on as it is and never added to.
+		/// </summary>
+		private class CMarketDataCollector
+		{
+			private readonly List<CMarketData> Result_ = new List<CMarketData>();
+			private readonly List<object> OpenSequences_ = new List<object>();
+			private CMarketData Current_;
+
+			/// <summary>
+			/// An accepted value without items, such as an empty CMarketObject array, gives one
+			/// empty CMarketData.
+			/// </summary>
+			public List<CMarketData> GetResult()
+			{
+				if (Result_.Count == 0)
+					Result_.Add(new CMarketData());
+				return Result_;
+			}
+
+			public void Collect(object obj)
+			{
+				if (obj is CMarketObject)
+				{
+					AddObject((CMarketObject)obj);
+				}
+				else if (obj is CMarketData)
+				{
+					Result_.Add((CMarketData)obj);
+					Current_ = null;
+				}
+				else if (obj is IEnumerable<CMarketObject>)
+				{
+					foreach (CMarketObject mo in (IEnumerable<CMarketObject>)obj)
+						AddObject(mo);
+				}
+				else
+				{
+					CollectUntyped(obj as IEnumerable);
+				}
+			}
+
+			private void AddObject(CMarketObject mo)
+			{
+				if (Current_ == null)
+				{
+					Current_ = new CMarketData();
+					Result_.Add(Current_);
+				}
+				Current_.Add(mo);
+			}
+
+			/// <summary>
+			/// Refuses null, arrays of higher rank, sequences that contain themselves, and empty
+			/// sequences, whose type does not tell that they are meant for market data.
+			/// </summary>
+			private void CollectUntyped(IEnumerable items)
+			{
+				var array = items as Array;
+				if (items == null || (array != null && array.Rank != 1)
+					|| OpenSequences_.Exists(open => ReferenceEquals(open, items)))
+					throw new InvalidOperationException();
+
+				bool empty = true;
+				OpenSequences_.Add(items);
+				foreach (object item in items)
+				{
+					Collect(item);
+					empty = false;
+				}
+				OpenSequences_.RemoveAt(OpenSequences_.Count - 1);
+				if (empty)
+					throw new InvalidOperationException();
+			}
 		}
 
 		#endregion
